The basic tests pin only a few points of each behaviour they cover. The paging tests never check a page count that spills one item past a full page, or a current page index sitting exactly on a boundary. The ListBox helpers are never tried on a single-item box, where the first and last item are the same. The synchronization context test only covers one Send from a worker thread. It does not cover Send called on the context's own thread, or several Sends in a row. These are the edges most likely to break, so they should be pinned down.

The file tests three unrelated pieces of the library side by side: the paging arithmetic in PagedData and PagingInfo, the SelectFirst and SelectLast helpers on ListBox, and Send on a WindowsFormsSynchronizationContext. Each test today checks a single typical situation, or a small theory with three or four rows. That shows the code works in the middle of its range. It says little about the boundaries, which is where rounding and clamping code tends to go wrong.

Take page counts first. PagedData is checked only with page size 10 and a total of 25, which gives 3 pages. PagingInfo has theory rows for 25 and 30 items at size 10, plus the zero page size. Nothing checks a total that is one more than a whole number of pages. Under correct round-up arithmetic, 31 items at size 10 must give 4 pages. A formula that truncated and then added one only when the remainder was large, or that rounded to nearest, would still pass 25 and 30. Nothing checks a total of 0 at a real page size either, which must give 0 pages rather than 1. A page size of 1 is also missing, where the page count equals the total. I want rows for 31, 0 and size 1 in the PagingInfo theory. I also want a matching small theory against PagedData, because its PageCount is a separate property on a separate type and could drift from PagingInfo's. For PagedData I use 30, 31 and 25 at size 5, giving 3, 4 and 5 pages.

For the current page index, the theory clamps -2 up to 1 and 9 down to 3, and keeps 2 as it is. The exact edges are missing. An index of 0 must be raised to 1. An index of 3, the last page, must be kept at 3 and not pushed down by an off-by-one comparison. An index of 4, one past the end, must be lowered to 3. For these rows the existing StartIndex check follows from (held - 1) * pageSize. The 0 row gives 0, the 3 and 4 rows give 20. So the new rows also check the start offset at both ends. The comment above the theory describes the clamping through the -2 and 9 rows. It still holds, and I leave it as it is.

PagedData's enumeration is checked once. A page built on an item list should give the same items each time it is enumerated. If it wrapped a one-shot iterator it would come back empty the second time. A second ToArray against the same expected array is the cheapest way to pin that down.

For the ListBox helpers, the existing test uses a three-item box and an empty box. The single-item box is the interesting missing case. There SelectFirst and SelectLast must both land on index 0. A SelectLast written as Count - 1 is fine there, but one that mistakes the count for the last index, or that refuses to act when first and last coincide, would fail. I add a third using block alongside the other two, so the boxes are disposed the same way.

The Send test runs a worker that calls Send, and pumps the test thread with Ui.PumpUntil until the worker is done. Two situations are left open. The first is Send called on the very thread that created the context. WindowsFormsSynchronizationContext marshals through a control created on that thread. When no invoke is required, the callback runs synchronously. The one-argument Send the file uses probably passes null as the state, as the existing test shows. So calling it on the test thread without any pumping should have run the callback by the time it returns, with that thread's id and a null state. If the helper queued the work instead, the test would see ranOn still 0. That is exactly the deadlock-prone pattern that a caller on the UI thread must not hit.

The second is several Sends from one worker. Each Send blocks until its callback has run, so three Sends in a loop must produce their callbacks in order 1, 2, 3, and all on the UI thread. I capture the loop value in a fresh local before building the lambda, so each callback records its own number. I collect the numbers and the thread ids in lists. Only the UI thread writes to these lists, and only while the worker is blocked, so they need no locking. The done flag is a captured bool, as in the existing test, and PumpUntil waits on it the same way. At the end I check the order with Assert.Equal on the array and the thread ids with Assert.All. Then I dispose the context as the existing test does.

I considered asserting what happens when the callback throws, or when Send is called after the context is disposed. The file gives no hint of how the helper behaves there. Guessing would write a test that documents an assumption rather than the code, so I leave those out. I also avoid a negative index with a zero page size. The theory comment only says the index is kept when there are no pages, and I do not know whether the lower clamp still applies in that case.

The header comment lists what the file covers. I update it to mention the boundary cases and both ways of calling Send, so it stays true. No existing assertion is removed or loosened. Every new check rests on the constructors, properties and helpers the file already calls: PagedData, PagingInfo, SelectFirst, SelectLast, the one-argument Send and Ui.PumpUntil. The only other pieces are xUnit's Assert.All and standard List usage, which need no new imports.

@@ -1,7 +1,8 @@
 /*
- * Tests of paging arithmetic in PagedData and PagingInfo, of the ListBox SelectFirst and
- * SelectLast helpers, and of Send on a WindowsFormsSynchronizationContext called from a worker
- * thread.
+ * Tests of paging arithmetic in PagedData and PagingInfo, including page counts and page indexes
+ * at their boundaries, of the ListBox SelectFirst and SelectLast helpers on empty, single-item and
+ * longer boxes, and of Send on a WindowsFormsSynchronizationContext called from a worker thread
+ * (once or several times in a row) and from the thread that created the context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,26 @@
         Assert.Equal(new[] { 21, 22, 23, 24, 25 }, page.ToArray());
         // Built without an item list, a page enumerates as empty.
         Assert.Empty(new PagedData<int>(10, 1).ToArray());
+        // Enumerating the page again gives the same items.
+        Assert.Equal(new[] { 21, 22, 23, 24, 25 }, page.ToArray());
+    }
+
+    [Theory]
+    [InlineData(10, 30, 3)]
+    [InlineData(10, 31, 4)]
+    [InlineData(5, 25, 5)]
+    public void PagedDataPageCountRoundsUp(int pageSize, int totalCount, int pageCount)
+    {
+        var page = new PagedData<int>(pageSize, 1, new List<int> { 1 }, totalCount);
+        Assert.Equal(pageCount, page.PageCount);
     }
 
     [Theory]
     [InlineData(10, 25, 3)]
     [InlineData(10, 30, 3)]
+    [InlineData(10, 31, 4)]
+    [InlineData(10, 0, 0)]
+    [InlineData(1, 25, 25)]
     [InlineData(0, 25, 0)]
     public void PageCountRoundsUpAndIgnoresAZeroPageSize(int pageSize, int totalCount, int pageCount)
     {
@@ -40,6 +56,9 @@
     [InlineData(10, -2, 1)]
     [InlineData(10, 2, 2)]
     [InlineData(10, 9, 3)]
+    [InlineData(10, 0, 1)]
+    [InlineData(10, 3, 3)]
+    [InlineData(10, 4, 3)]
     [InlineData(0, 9, 9)]
     public void CurrentPageIndexIsHeldWithinThePagesOnceSizeAndCountAreSet(int pageSize, int index, int held)
     {
@@ -55,6 +74,7 @@
     {
         using (var box = new ListBox())
         using (var empty = new ListBox())
+        using (var single = new ListBox())
         {
             box.Items.AddRange(new object[] { "a", "b", "c" });
             box.SelectLast();
@@ -65,6 +85,13 @@
             empty.SelectFirst();
             empty.SelectLast();
             Assert.Equal(-1, empty.SelectedIndex);
+
+            // With one item, the first and the last item are the same.
+            single.Items.Add("only");
+            single.SelectLast();
+            Assert.Equal(0, single.SelectedIndex);
+            single.SelectFirst();
+            Assert.Equal(0, single.SelectedIndex);
         }
     }
 
@@ -94,4 +121,47 @@
         Assert.True(ranBeforeReturn);
         context.Dispose();
     }
+
+    [Fact]
+    public void SendFromTheContextThreadRunsTheCallbackAtOnce()
+    {
+        var context = new WindowsFormsSynchronizationContext();
+        int uiThread = Thread.CurrentThread.ManagedThreadId, ranOn = 0;
+        object state = "unset";
+
+        // No pumping here: called on the thread that created the context, Send runs the callback
+        // before it returns.
+        context.Send(s => { ranOn = Thread.CurrentThread.ManagedThreadId; state = s; });
+
+        Assert.Equal(uiThread, ranOn);
+        Assert.Null(state);
+        context.Dispose();
+    }
+
+    [Fact]
+    public void SuccessiveSendsFromAWorkerRunInOrderOnTheContextThread()
+    {
+        var context = new WindowsFormsSynchronizationContext();
+        int uiThread = Thread.CurrentThread.ManagedThreadId;
+        var calls = new List<int>();
+        var threads = new List<int>();
+        bool done = false;
+
+        var worker = new Thread(() =>
+        {
+            // Each Send waits for its callback, so the callbacks run one after another.
+            for (var i = 1; i <= 3; i++)
+            {
+                var n = i;
+                context.Send(s => { calls.Add(n); threads.Add(Thread.CurrentThread.ManagedThreadId); });
+            }
+            done = true;
+        });
+        worker.Start();
+
+        Assert.True(Ui.PumpUntil(() => done));
+        Assert.Equal(new[] { 1, 2, 3 }, calls.ToArray());
+        Assert.All(threads, t => Assert.Equal(uiThread, t));
+        context.Dispose();
+    }
 }
